The translation screen fails in unhelpful ways when its data or setup is off. Two rows with the same key both being edited make Done throw a bare dictionary exception. Nothing is saved and the screen never closes. If DataManager hands back no data, or the row prefab lacks its row component, building the list dies with a null reference that names nothing. A failed save escapes as a raw exception.

Each of these cases should be reported with a message that names the cause. The screen should then behave in a predictable way: keep what can be saved, and stay open when a save fails.

The screen's job is narrow. SetContent turns DataManager's localize data into TranslationRow objects under tfContent. OnClickDone collects the rows that report a change, hands them to DataManager.UpdateLocalizeKeyValues, and then calls Hide. Every step assumes the data and the Inspector wiring are sound. When they are not, the failure shows up as a generic runtime exception far from the real cause.

The clearest case is in OnClickDone. The loop calls dicUpdate.Add(kv.Key, kv.Value) for each changed row, and the existing comment already admits that Add throws if two changed rows return the same key. The rows come straight from GetListLocalString, a list of pairs rather than a dictionary, so nothing guarantees the keys are unique. Take a list with "title" twice, where the user edits both rows. Today the second Add throws an ArgumentException. The handler aborts before UpdateLocalizeKeyValues and before Hide. The edit to the first row is lost too, and the panel sits there with no hint why.

I want the duplicate reported by name and the rest of the save to go ahead. With the same input, the first "title" edit goes into dicUpdate. The second gets an error saying the key is edited in more than one row and only the first edit is saved. The update call then receives one entry, and the screen hides as usual. I keep the first edit rather than the last because the rows are built in list order, and the first occurrence is the one a reader of the list sees first. Either choice is arbitrary, but the message makes it explicit.

The same duplicate can be spotted earlier, while the rows are built. In SetContent I track the keys already seen with a HashSet and report any key that appears a second time in the localize list. This does not skip the row. Showing both rows keeps the screen's contents matching the data, and dropping a row silently would hide the very problem being reported. The message warns ahead of time what OnClickDone will do if both rows get edited.

SetContent has three more points where bad input turns into an opaque exception. First, GetDefaultLocalizeKeyValuePair might return null. The loop then fails on defaultJpDic.ContainsKey with a null reference. That data only feeds the default-text column, and the code already falls back to string.Empty for keys with no default. So a missing dictionary can be treated the same way: report it and go on with an empty dictionary, so every row still appears with an empty default. Second, GetListLocalString might return null. Then there is nothing to build, so the method reports it and returns, leaving the freshly cleared list empty. Third, prefabTranslationRow might be unassigned or might lack a TranslationRow component. Today that surfaces as an exception in Instantiate or on translationRow.SetValues on the first iteration. Every row comes from the same prefab, so I check it once, before the data is fetched. I test both the missing prefab and the missing component in one condition with one message, because the fix in the Inspector is the same.

The clearing loop stays ahead of all these checks. When content cannot be built, old rows from an earlier Show are still destroyed. Stale rows that look current would be worse than an empty list next to a logged error. Show itself does not change. It still slides in and invokes its callbacks even if SetContent bailed out. SettingController passes those callbacks and probably depends on them to finish its own transition, so refusing to show would likely leave the settings flow hanging.

The save step is the last gap. If UpdateLocalizeKeyValues throws, the exception already leaves OnClickDone before Hide. So today the screen stays open on failure, but by accident and with a raw exception, and the comment "The screen hides whether or not anything was saved" is wrong for that case. I make the behaviour deliberate. The call is wrapped in a try/catch on Exception, and the handler logs an error with the number of changed entries and the exception text. It then returns without hiding, so the user's edits stay on screen, Done can be pressed again, and Cancel still closes the panel through Hide. isShown is still true at that point because nothing has changed it, so Hide's guard passes. I considered hiding anyway after logging. But the rows hold the only copy of the user's edits, and closing would throw them away just as silently as the current exception does. The comment before Hide becomes "hides after a successful save or when nothing changed", which matches the new code.

All the messages go through one small private helper, ReportError. It calls Debug.LogError with a "TranslationController: " prefix and passes this as the context object, so clicking the log entry in the editor selects the screen's object. The file already logs through UnityEngine's Debug, so this adds no dependency. A shared helper keeps the prefix consistent across the six messages and keeps each call site to one line. It is private, so nothing outside changes.

The header comment claims OnClickDone sends the changed rows back before hiding, and it says nothing about failure. I extend it to say that a failed save is logged and keeps the screen open. It also says that missing row data or a broken row prefab is logged and leaves the list empty, while missing default texts only blank the default column. The other comments in SetContent stay true. The loop still gives keys without a default an empty default text, and repeated Show calls still clear old rows first.

Nothing a caller sees changes for well-formed data. Show keeps its signature and callback order. SetContent behaves as before once Start has run and the data is complete. OnClickDone still calls DataManager only when at least one value changed, and still hides after that call returns normally. The differences are confined to cases that currently throw: duplicate edited keys now save the first edit and hide, and a throwing save now logs and keeps the screen open where before the exception escaped.

A test should pin down four things. First, two changed rows with the same key produce a single entry in the dictionary passed to UpdateLocalizeKeyValues, and the screen still hides. Second, when UpdateLocalizeKeyValues throws, Hide's end callback is not invoked and the rows remain. Third, when GetListLocalString returns null, tfContent ends up with no rows and an error is logged instead of an exception. Fourth, a null default dictionary still yields one row per pair, each with an empty default text.

@@ -2,8 +2,11 @@
 	 * Slide-in screen that lists each localization key with its current text and default text, so
 	 * the user can edit the text. Show rebuilds the rows from DataManager, slides the panel in
 	 * from the right, and reports through callbacks. OnClickDone sends only the changed rows back
-	 * to DataManager before hiding. OnClickCancel hides without saving. The panel starts
-	 * off-screen at Start, and SetContent does nothing until Start has run.
+	 * to DataManager before hiding; if saving throws, the error is logged and the screen stays
+	 * open with the edits intact. OnClickCancel hides without saving. The panel starts
+	 * off-screen at Start, and SetContent does nothing until Start has run. Missing row data or a
+	 * broken row prefab is logged as an error and leaves the list empty; missing default texts
+	 * are logged and shown as empty.
 	 */
 	using System;
 	using System.Collections.Generic;
@@ -154,12 +157,31 @@
                 Destroy(ch.gameObject);
             }
             
+            // Every row uses the same prefab, so a broken prefab is reported once instead of
+            // failing on the first row.
+            if (prefabTranslationRow == null || prefabTranslationRow.GetComponent<TranslationRow>() == null) {
+                ReportError("prefabTranslationRow is missing or has no TranslationRow component; no translation rows are shown.");
+                return;
+            }
             // 初期値
             Dictionary<string, string> defaultJpDic = DataManager.Instance.GetDefaultLocalizeKeyValuePair();
+            if (defaultJpDic == null) {
+                ReportError("Default localize values are unavailable; every row shows an empty default text.");
+                defaultJpDic = new Dictionary<string, string>();
+            }
             // 現在値
             List<KeyValuePair<string, string>> lsLocalString = DataManager.Instance.GetListLocalString();
+            if (lsLocalString == null) {
+                ReportError("Current localize values are unavailable; no translation rows are shown.");
+                return;
+            }
+            HashSet<string> shownKeys = new HashSet<string>();
             // 回す
             foreach (KeyValuePair<string, string> pair in lsLocalString) {
+                // Duplicates are still shown, but only one of their edits can be saved.
+                if (!shownKeys.Add(pair.Key)) {
+                    ReportError("Key \"" + pair.Key + "\" appears more than once in the localize list; if both rows are edited, only the first edit is saved.");
+                }
                 GameObject obj = Instantiate(prefabTranslationRow, tfContent);
                 TranslationRow translationRow = obj.GetComponent<TranslationRow>();
                 // Keys with no default entry get an empty default text instead of throwing.
@@ -190,16 +212,26 @@
 			foreach (TranslationRow row in translationRows) {
 				if (row.IsChangedValue()) {
 					KeyValuePair<string, string> kv = row.GetKeyAndInputValue();
-					// Only rows that report a change are collected. Dictionary.Add throws if two
-					// changed rows return the same key.
+					// Only rows that report a change are collected. When two changed rows share a
+					// key, the first edit is kept and the conflict is reported.
+					if (dicUpdate.ContainsKey(kv.Key)) {
+						ReportError("Key \"" + kv.Key + "\" is edited in more than one row; only the first edit is saved.");
+						continue;
+					}
 					dicUpdate.Add(kv.Key, kv.Value);
 				}
 			}
 			// DataManager is called only when at least one value changed.
 			if (0 < dicUpdate.Count) {
-				DataManager.Instance.UpdateLocalizeKeyValues(dicUpdate);
-			}
-			// The screen hides whether or not anything was saved.
+				try {
+					DataManager.Instance.UpdateLocalizeKeyValues(dicUpdate);
+				} catch (Exception e) {
+					// Staying open keeps the edits on screen so Done can be retried or Cancel chosen.
+					ReportError("Saving " + dicUpdate.Count + " changed translation(s) failed; the screen stays open. " + e);
+					return;
+				}
+			}
+			// The screen hides after a successful save or when nothing changed.
 			Hide();
 		}
 
@@ -217,4 +249,13 @@
 		}
 		#endregion
 
+		#region エラー報告
+		/// <summary>
+		/// エラーを出力する
+		/// </summary>
+		private void ReportError(string message) {
+			Debug.LogError("TranslationController: " + message, this);
+		}
+		#endregion
+
 	}
